The controls chart never says which preset it is showing. On the full screen the player picks Simple or Advanced and the chart changes, but nothing ties the chart to the entry just chosen. In the popup shown during play there are no entries at all, so the player cannot tell which preset is active or which option to look for in the menu. If the stored preset is neither 1 nor 2, the chart area is simply blank. The chart should name the preset it shows, and say plainly when no known preset is selected instead of showing nothing.

Today Draw branches on the local Preset field. For 1 it draws six rows, for 2 it draws seven. Each row is a glyph from XboxFont in one column, with a right-aligned button label to its left and a left-aligned action to its right. Any other value falls through both branches, and only the interface and the base screen are drawn. No text anywhere in the chart names the preset. The full screen's entries read "Simple" and "Advanced", but the chart itself carries no label. The popup, which the game opens in play and closes through ExitScreen from the player code, has no entries, so it offers no clue at all.

What I want is a caption under the chart, something like "Preset: Simple", and a short notice for an unknown preset. A caption under the last row is safe to place because every position it depends on is computed in Draw. After either branch, controlPos holds the last row's position. The two-glyph last row shifts X left 25, right 50, then left 25 again, so X is back on the glyph column. One more step down from there, centered with half the measured size as origin, puts the caption under the column in both the full screen (column at center plus 100) and the popup (column at center). I avoid placing anything above the chart. The first row already sits only one step below Y 120, and the interface drawn before Begin probably uses the upper area, which I would rather not guess at.

The names "Simple" and "Advanced" now appear in two places, the entries and the caption. I give them one source: a small private static helper that maps 1 and 2 to those strings and returns null for anything else. The constructor builds the entries from it, so the entry texts stay exactly "Simple" and "Advanced". Draw uses the same helper to decide whether a caption is drawn. The helper is static because it reads no instance state and is called from the constructor.

For the unknown case I add a final else to the chain. It computes the same first-row position the two layouts use, including the 100-pixel shift right on the full screen and the 40-pixel shift down in the popup, the same shift the Simple layout uses. It then draws "No control preset selected" centered there. This sets controlPos in every path. That does not matter for the caption, which is skipped when the helper returns null, but it keeps the local in a meaningful state. I considered silently drawing the Simple chart as a fallback. I rejected it because it would present controls that may not match what the game does with an odd stored value. It would also hide the problem, and g.settings.Preset itself would stay untouched either way.

The caption sits a little further below the last row than the normal row step: halfLineSpacing * 0.5f + 20 instead of + 10. That extra gap reads as a footer rather than another binding row. It uses MenuFont20 at scale 1 and the same white-with-TransitionAlpha color as every other string, so it fades with the rest of the chart. It is drawn before spriteBatch.End, inside the existing Begin/End pair.

To check positions, take XboxFont.LineSpacing as 40, so halfLineSpacing is 20 and the row step is 20. In the Simple full screen, rows land at Y 140 through 240 and the caption at 240 + 30 = 270, at X center + 100. In the Simple popup, rows run 180 through 280 and the caption is at 310. In the Advanced popup, rows run 160 through 280 and the caption is also at 310, so both popups end at the same place, as the existing comment on the Advanced shift expects. In the Advanced full screen, rows run 140 through 260 and the caption is at 290. With Preset 0 and the full screen, the current code draws nothing in the chart area. The new code draws the notice centered at (center + 100, 140), and no caption.

Choosing an entry sets both Preset and g.settings.Preset. The next Draw therefore shows the new chart with the new caption right away, and selecting Simple switches the caption to "Preset: Simple" on the same frame the rows change. OnCancel's save check compares prePreset with g.settings.Preset and is not affected. The caption only reads Preset.

The comment on the Preset field says that a value other than 1 or 2 draws only the interface and the base screen. That is no longer true, so I correct it to mention the notice. The comment before spriteBatch.End still holds, since the caption and the notice are drawn inside the batch it closes.

A test, or a visual check, should pin down several things. The caption names the preset held in Preset in both modes. It sits one larger step below the last row on the glyph column. The entry texts are still exactly "Simple" and "Advanced". A preset value such as 0 or 3 shows the notice and no caption rather than an empty area. Switching presets on the full screen should update the caption without reopening the screen.

@@ -43,8 +43,8 @@
         int RightMargin = 120;
         /// <summary>
         /// These are field initializers, so both copy the stored preset before the constructor body
-        /// runs. Preset is what Draw lays out; a value other than 1 or 2 draws no rows, only the
-        /// interface and the base screen.
+        /// runs. Preset is what Draw lays out; a value other than 1 or 2 draws no rows, only a
+        /// notice that no preset is selected, the interface and the base screen.
         /// </summary>
         int Preset = g.settings.Preset;
         /// <summary>
@@ -67,8 +67,8 @@
             // is current and cannot change it.
             if (!isPopup)
             {
-                MenuEntry preset1 = new MenuEntry("Simple");
-                MenuEntry preset2 = new MenuEntry("Advanced");
+                MenuEntry preset1 = new MenuEntry(PresetName(1));
+                MenuEntry preset2 = new MenuEntry(PresetName(2));
 
                 // Each handler sets a fixed preset number, so choosing the same entry twice has no
                 // further effect.
@@ -86,6 +86,23 @@
         public override void Initialize()
         {
             base.Initialize();
+        }
+
+        /// <summary>
+        /// Display name for a preset number, shared by the menu entries and the caption under the
+        /// chart. Returns null for any number that has no layout.
+        /// </summary>
+        private static string PresetName(int preset)
+        {
+            switch (preset)
+            {
+                case 1:
+                    return "Simple";
+                case 2:
+                    return "Advanced";
+                default:
+                    return null;
+            }
         }
 
 
@@ -395,6 +412,31 @@
                 origin.X = 0;
                 spriteBatch.DrawString(g.MenuFont20, "Pause/In-game Menu", pos, new Color(Color.White, TransitionAlpha), 0, origin, 1, SpriteEffects.None, 0);
             }
+            else
+            {
+                // Any other stored value has no chart; say so where the first row would be,
+                // instead of leaving the area empty.
+                controlPos = new Vector2(viewport.Width / 2, pos.Y + halfLineSpacing * 0.5f + 10);
+                if (!IsPopup)
+                    controlPos.X += 100;
+                else
+                    controlPos.Y += 40;
+
+                origin = g.MenuFont20.MeasureString("No control preset selected") * 0.5f;
+                spriteBatch.DrawString(g.MenuFont20, "No control preset selected", controlPos, new Color(Color.White, TransitionAlpha), 0, origin, 1, SpriteEffects.None, 0);
+            }
+
+            // Name the preset under the last row, centered on the glyph column, so the chart can be
+            // matched to the Simple or Advanced entry, and read in a popup where no entry is shown.
+            // The gap is 10 pixels larger than a row step so the caption reads as a footer.
+            string presetName = PresetName(Preset);
+            if (presetName != null)
+            {
+                controlPos.Y += halfLineSpacing * 0.5f + 20;
+                string caption = "Preset: " + presetName;
+                origin = g.MenuFont20.MeasureString(caption) * 0.5f;
+                spriteBatch.DrawString(g.MenuFont20, caption, controlPos, new Color(Color.White, TransitionAlpha), 0, origin, 1, SpriteEffects.None, 0);
+            }
             // Closes this batch before base.Draw runs, so the base screen's drawing comes after
             // the chart and falls outside this pair.
             spriteBatch.End();
